Each table colour setting comes as two differently named methods, one taking red, green and blue and one taking C, M, Y and K. Code whose colour is only known at run time, such as a configurable report theme, has to branch between the two names at every border, thin border, cell background, cell border and cell text call, and carry loose doubles to do it. Let a caller hold one table colour of either kind and use it for all five settings. Existing calls must keep compiling and behave exactly as they do now.

The table colour setters come in pairs. Next to SetTableBorderColor stands SetTableBorderColorCMYK, and the same split exists for the cell background, the cell border, the cell text and the thin borders. The CMYK signatures end in four loose doubles, C, M, Y and K, and the RGB ones in three. The colour space is therefore part of the method name, and a colour has no form of its own that a caller can store.

That is fine when the colour is a literal at the call. It becomes awkward as soon as the colour is a value: a header shade read from settings, or a theme used by several tables. The caller then keeps up to four numbers plus a flag, and tests that flag before each of the five settings. The choice is the same every time, yet nothing here lets it be made once.

There is also a quiet way to go wrong. All the components are doubles, so passing the first three numbers of a CMYK colour to the RGB method compiles. Take 0, 0, 0, 0.2, a light grey in CMYK. If a caller mistakenly hands its first three numbers to SetTableCellBackgroundColor, that method receives Red 0, Green 0 and Blue 0, and the 0.2 is lost. The header comment says no method checks or converts an argument, so nothing on this side notices.

What I want is a small value that knows which space it is in, and one extra overload per setting that accepts it. I call the value TableColor and give it two ways in, FromRGB and FromCMYK. Its constructor is private, so a colour with components has to be named as one kind or the other at the moment it is made, which is where the caller actually knows the answer.

Each overload does one thing: it looks at IsCMYK and calls the existing method of the matching kind with the components in order. For table 2, cells from row 1, column 1 to row 1, column 4, and that same grey, a caller today writes SetTableCellBackgroundColorCMYK with 2, 1, 1, 1, 4, 0, 0, 0, 0.2. With the new overload the caller passes the range and the stored colour, and the very same nine arguments reach the very same method.

The RGB side works alike. FromRGB with 0.9, 0.9, 0.9 stores those three numbers and a zero in the fourth component. SetTableBorderColor on table 2 with border index 0 then calls the five-argument form with 2, 0, 0.9, 0.9, 0.9. The spare zero is never sent, because the RGB branch reads only the first three components. I note this beside the fields, since a component with no meaning in one of the two modes would otherwise puzzle a reader.

I considered having the overloads follow the pattern in the header comment directly, with their own null test, their own ResourceReader key and their own invoker call. That would need new keys, and I have no business inventing entries in that resource. It would also duplicate the pairing of each setter with its Pointer member. Handing over to the public methods avoids both, and a missing nativeDocument still gives whatever the chosen RGB or CMYK method gives in that state.

Another route is to convert CMYK to RGB on this side and drop the branch altogether. I reject it because the two spaces are not interchangeable in a print document, and a conversion would change the numbers the library receives. The header comment promises that arguments go out as given. TableColor keeps that promise: it stores the doubles untouched, with no clamping and no scaling, so a value outside the usual range travels exactly as it would through the older methods.

I make TableColor a struct with readonly fields. It is a handful of numbers with no identity, so copying it is the natural behaviour, and a theme colour handed to several tables cannot be altered along the way. It also means there is no null colour to worry about in the overloads. The price is that default(TableColor) exists without going through either factory. It has IsCMYK false and all components zero, so it sends 0, 0, 0 to the RGB method, and the type's comment says so.

I nest the type inside PDFLibrary instead of putting it straight into the namespace. A file that imports the namespace might have a type of its own with a similar name, and a nested type cannot collide with it. Callers write PDFLibrary.TableColor, which also shows what the colour is for. The fields are internal because the enclosing class has to read them and C# does not let an outer class reach a nested type's private members. Outside the assembly only the two factories are of interest.

Compatibility rests on parameter counts. The new SetTableBorderColor takes three arguments where the existing one takes five, and the cell background overload takes six where the existing one takes eight. No present call with loose doubles can bind to the new forms, and the existing bodies stay as they are. The program's PDF exporters construct PDFLibrary from a path to the library, and that is not affected. A lookup of these methods by name alone through reflection would become ambiguous; that is improbable, but a quick search should confirm it.

Two comments stop being true and need mending. The header says the public methods all follow one pattern of null test, key and invoker; the new overloads do none of that, so I state the exception there. The summary on SetSignProcessSubFilter says the fallback key differs for every method in the file, rising by four each time. That now holds only for the methods that read a key, so I narrow the wording and leave the numbers alone.

I keep the scope to the five table settings. The text colour setters probably split by colour space in the same way, but they are set as running state and not per table, so a shared type deserves its own decision about naming. Nor do I touch tints of named spot colours, since none of the table setters here takes a colour name. The border index stays a separate argument after the cell range, as in the method it hands over to.

A test should pin down the routing and the order of the components. With a fresh table, setting a CMYK colour through the overload and through the CMYK method ought to return the same int and yield the same table output, and likewise for RGB. Distinct components such as 0.1, 0.2, 0.3, 0.4 expose any swap that equal numbers would hide. The cell border case matters most, because it carries six ints ahead of the colour and a slip among them would still compile. One more case should check that default(TableColor) behaves like FromRGB(0, 0, 0).

@@ -6,6 +6,8 @@
  * nativeDocument, the sessionId field, and the caller's arguments in declared order. No method
  * checks, clamps or converts an argument, and none writes a field, so this code sets no order
  * between calls. Methods with the same parameter types share one invoker class.
+ * The exception is the TableColor overloads of the table colour setters: they read no key and
+ * call no invoker themselves, but hand over to the RGB or the CMYK method of the same setting.
  */
 using Singletons;
 
@@ -14,8 +16,42 @@
 	public partial class PDFLibrary
 	{
 		/// <summary>
+		/// A table colour in either colour space, for the setters that have an RGB and a CMYK form.
+		/// Values are kept as given, with no range check or scaling. A default TableColor is RGB
+		/// with every component zero.
+		/// </summary>
+		public struct TableColor
+		{
+			// Red, Green, Blue and an unused zero, or C, M, Y and K when IsCMYK is true.
+			internal readonly double Component1;
+			internal readonly double Component2;
+			internal readonly double Component3;
+			internal readonly double Component4;
+			internal readonly bool IsCMYK;
+
+			private TableColor(bool isCMYK, double component1, double component2, double component3, double component4)
+			{
+				this.IsCMYK = isCMYK;
+				this.Component1 = component1;
+				this.Component2 = component2;
+				this.Component3 = component3;
+				this.Component4 = component4;
+			}
+
+			public static TableColor FromRGB(double Red, double Green, double Blue)
+			{
+				return new TableColor(false, Red, Green, Blue, 0.0);
+			}
+
+			public static TableColor FromCMYK(double C, double M, double Y, double K)
+			{
+				return new TableColor(true, C, M, Y, K);
+			}
+		}
+
+		/// <summary>
 		/// nativeDocument being null is the only guard in each method. The fallback key is 3008
-		/// here and differs for every method in the file, rising by four per method down to 3204 in
+		/// here and differs for every method that reads one, rising by four each time up to 3204 in
 		/// SetTextWordSpacing.
 		/// </summary>
 		public int SetSignProcessSubFilter(int SignProcessID, int SubFilter)
@@ -79,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Hands over to the RGB or the CMYK method, whichever matches Color.
+		/// </summary>
+		public int SetTableBorderColor(int TableID, int BorderIndex, TableColor Color)
+		{
+			int result;
+			if (Color.IsCMYK)
+			{
+				result = this.SetTableBorderColorCMYK(TableID, BorderIndex, Color.Component1, Color.Component2, Color.Component3, Color.Component4);
+			}
+			else
+			{
+				result = this.SetTableBorderColor(TableID, BorderIndex, Color.Component1, Color.Component2, Color.Component3);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The CMYK form of SetTableBorderColor. InstanceHolder0172 covers the two-int, four-double
 		/// shape, also used by SetTableThinBordersCMYK.
 		/// </summary>
@@ -159,6 +212,23 @@
 		}
 
 		/// <summary>
+		/// Hands over to the RGB or the CMYK method with the cell range unchanged.
+		/// </summary>
+		public int SetTableCellBackgroundColor(int TableID, int FirstRow, int FirstColumn, int LastRow, int LastColumn, TableColor Color)
+		{
+			int result;
+			if (Color.IsCMYK)
+			{
+				result = this.SetTableCellBackgroundColorCMYK(TableID, FirstRow, FirstColumn, LastRow, LastColumn, Color.Component1, Color.Component2, Color.Component3, Color.Component4);
+			}
+			else
+			{
+				result = this.SetTableCellBackgroundColor(TableID, FirstRow, FirstColumn, LastRow, LastColumn, Color.Component1, Color.Component2, Color.Component3);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// SlotHolder044 takes the four range ints plus four CMYK doubles and is shared with
 		/// SetTableCellTextColorCMYK.
 		/// </summary>
@@ -198,6 +268,23 @@
 		}
 
 		/// <summary>
+		/// As in the methods it hands over to, BorderIndex comes after the cell range.
+		/// </summary>
+		public int SetTableCellBorderColor(int TableID, int FirstRow, int FirstColumn, int LastRow, int LastColumn, int BorderIndex, TableColor Color)
+		{
+			int result;
+			if (Color.IsCMYK)
+			{
+				result = this.SetTableCellBorderColorCMYK(TableID, FirstRow, FirstColumn, LastRow, LastColumn, BorderIndex, Color.Component1, Color.Component2, Color.Component3, Color.Component4);
+			}
+			else
+			{
+				result = this.SetTableCellBorderColor(TableID, FirstRow, FirstColumn, LastRow, LastColumn, BorderIndex, Color.Component1, Color.Component2, Color.Component3);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The CMYK form of SetTableCellBorderColor, with its own invoker SingletonHolder1436 for
 		/// six ints and four doubles.
 		/// </summary>
@@ -293,6 +380,23 @@
 		}
 
 		/// <summary>
+		/// Hands over to the RGB or the CMYK method with the cell range unchanged.
+		/// </summary>
+		public int SetTableCellTextColor(int TableID, int FirstRow, int FirstColumn, int LastRow, int LastColumn, TableColor Color)
+		{
+			int result;
+			if (Color.IsCMYK)
+			{
+				result = this.SetTableCellTextColorCMYK(TableID, FirstRow, FirstColumn, LastRow, LastColumn, Color.Component1, Color.Component2, Color.Component3, Color.Component4);
+			}
+			else
+			{
+				result = this.SetTableCellTextColor(TableID, FirstRow, FirstColumn, LastRow, LastColumn, Color.Component1, Color.Component2, Color.Component3);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The CMYK counterpart of SetTableCellTextColor, sharing SlotHolder044 with
 		/// SetTableCellBackgroundColorCMYK.
 		/// </summary>
@@ -387,6 +491,23 @@
 		}
 
 		/// <summary>
+		/// Hands over to the RGB or the CMYK method, with ThinBorders passed on as given.
+		/// </summary>
+		public int SetTableThinBorders(int TableID, int ThinBorders, TableColor Color)
+		{
+			int result;
+			if (Color.IsCMYK)
+			{
+				result = this.SetTableThinBordersCMYK(TableID, ThinBorders, Color.Component1, Color.Component2, Color.Component3, Color.Component4);
+			}
+			else
+			{
+				result = this.SetTableThinBorders(TableID, ThinBorders, Color.Component1, Color.Component2, Color.Component3);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The CMYK form of SetTableThinBorders, reusing InstanceHolder0172 like
 		/// SetTableBorderColorCMYK.
 		/// </summary>
